Test setup does more database and disk work than it needs to. A test that wants many rows can only seed them one at a time, and each row triggers its own submission of the whole unit of work, so large seeds get slower as they grow. Tests should be able to seed a set of rows of one type in a single submission and get them back with their generated values. Seeding a single row must behave as it does today. Preparing the settings file should also stop rewriting it when its content is already right.

The part of this code that runs most often is probably `Work.Seed`. Tests open a `Work` over the fixture, put rows in and read back through `w.Db`. `Seed` takes one entity, queues it with `InsertOnSubmit` and immediately calls `SubmitChanges`. That is right for a single row, because the caller usually needs the generated key straight away, but it is the only seeding method `Work` offers, so a test that needs a hundred rows pays for a hundred submissions.

The cost is more than the number of calls. The API has the shape of LINQ to SQL, where `SubmitChanges` works out its change set from everything the context tracks, not just from the row queued last. Every row seeded earlier in the same `Work` is still tracked, so each submission has a little more to examine than the one before, and the total grows with roughly the square of the row count. I am inferring this from the API, and it is worth confirming against the provider in use.

Take 200 rows of one type in a fresh unit of work. Under the present lines that is 200 calls to `Seed`, 200 calls to `SubmitChanges` and 400 reads of `Db`, each going to `WorkingUnit.GetDb()`. If each submission looks at all tracked rows, that is 1 + 2 + ... + 200, or 20100 row inspections. With a set-based method, the same 200 rows need one read of `Db`, 200 calls to `InsertOnSubmit` and one `SubmitChanges` that looks at 200 rows. The database probably still receives one INSERT per row, so I claim no saving there.

I considered making `Seed` itself lazy, queuing rows and submitting them later, which would speed up existing tests without touching them. It is not safe: a caller may read the generated key from the returned entity on the next line, or query the table through `w.Db`, and a queued row would satisfy neither. So `Seed` keeps submitting before it returns, and the set gets its own method, `SeedAll`. A separate name is also clearer than an overload of `Seed`, where passing a list could bind to the single-entity form with the list type as `T`.

`SeedAll` copies the incoming sequence into a list before it queues anything. Callers will often pass a lazy query that builds new entities, and enumerating that twice would hand back objects other than the ones inserted. Copying first also means that a sequence which throws halfway leaves nothing queued in the context. The returned list holds the same instances in the order given, so keys can be read from it to build child rows for a second call. An empty sequence returns early without submitting, which differs slightly from `Seed` in that other pending changes on the context are not flushed; the comment on the method says so.

In `Seed` I also read `Db` once into a local, since the property asks `WorkingUnit` again on each access. That is a small gain, but it sits on the path every seeded row takes. I do not go further and store the context in a field of `Work`: a test may finish and reopen the unit of work itself, and `Db` has to keep following whatever `WorkingUnit` holds.

The other needless work is in `EscreveConfiguracao`. It reads the file, runs its replacements and always writes the result back. With the default database, the first call turns `"GERENTERURAL"` into `"TESTE"` and `"8080"` into `"18080"`. On a second call over that file neither quoted text is found, and with `TDS_PORT` unset the `14330` replacement yields the same text, so the present code writes out exactly what it read. Comparing the two strings and writing only on a difference leaves the first call alone and turns the second into a read. It is a minor saving next to the seeding, but it is the same kind of redundant setup.

There is a small visible effect: when nothing changes, the settings file keeps its modification time and its exact bytes, including any byte order mark that a rewrite would drop. Nothing should depend on the rewrite, though anything that watches the file's timestamp would need checking. `ContextTests` reads and restores the file through `Configuracao`, whose path is unaffected.

A test should seed several rows with `SeedAll`, check that every returned entity has its generated key and can be found through `w.Db`, and check that the returned instances are the ones produced by a lazy sequence enumerated once. Another should pass an empty sequence and expect an empty list. For the settings, calling `EscreveConfiguracao` twice with the same arguments should leave content and modification time as they were after the first call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DataAccess.Context;
 using DataAccess.Repository;
@@ -38,12 +39,15 @@
         public static string Configuracao => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GerenteRural.xml");
 
         /// <summary>GerenteRural.xml beside the tests (BackEnd's, copied by the build), for the tests' database and port, and the
-        /// stand-in's port that TDS_PORT names (as stubs/SqlServer/start.sh reads it).</summary>
+        /// stand-in's port that TDS_PORT names (as stubs/SqlServer/start.sh reads it). A file that already says so, as an
+        /// earlier run leaves it, is not written again.</summary>
         public static void EscreveConfiguracao(string banco, int porta = 18080)
         {
-            var xml = File.ReadAllText(Configuracao).Replace("\"GERENTERURAL\"", $"\"{banco}\"").Replace("\"8080\"", $"\"{porta}\"")
+            var atual = File.ReadAllText(Configuracao);
+            var xml = atual.Replace("\"GERENTERURAL\"", $"\"{banco}\"").Replace("\"8080\"", $"\"{porta}\"")
                 .Replace(",14330\"", $",{Environment.GetEnvironmentVariable("TDS_PORT") ?? "14330"}\"");
-            File.WriteAllText(Configuracao, xml);
+            if (xml != atual)
+                File.WriteAllText(Configuracao, xml);
         }
     }
 
@@ -52,7 +56,10 @@
     {
     }
 
-    /// <summary>One unit of work of the fixture's session: what a test seeds and does is rolled back at the end.</summary>
+    /// <summary>
+    /// One unit of work of the fixture's session: what a test seeds and does is rolled back at the end.
+    /// Every submission goes over all that the unit of work tracks, so rows that can go in together should: see SeedAll.
+    /// </summary>
     public sealed class Work : IDisposable
     {
         public Work(DatabaseFixture fixture)
@@ -62,11 +69,32 @@
 
         public AppDataContext Db => WorkingUnit.GetDb();
 
+        /// <summary>Inserts one row at once, so that its generated values can be read from the entity returned.</summary>
         public T Seed<T>(T entity) where T : class
         {
-            Db.GetTable<T>().InsertOnSubmit(entity);
-            Db.SubmitChanges();
+            var db = Db;
+            db.GetTable<T>().InsertOnSubmit(entity);
+            db.SubmitChanges();
             return entity;
+        }
+
+        /// <summary>
+        /// Inserts the rows in a single submission and returns the same entities, in the order given, with their
+        /// generated values. The sequence is enumerated only once, before anything is queued; an empty one submits nothing,
+        /// not even what else is pending.
+        /// </summary>
+        public IReadOnlyList<T> SeedAll<T>(IEnumerable<T> entities) where T : class
+        {
+            var rows = new List<T>(entities);
+            if (rows.Count == 0)
+                return rows;
+
+            var db = Db;
+            var table = db.GetTable<T>();
+            foreach (var row in rows)
+                table.InsertOnSubmit(row);
+            db.SubmitChanges();
+            return rows;
         }
 
         public void Dispose()
